A CT-e record text can contain any number of QR code lines, and today every one of them silently becomes its own supplementary block. A record text with no QR code line passes just as silently. Callers that expect exactly one QR code per document need a way to ask for that. With the option on, only the first line is converted, each further line is reported as an error to the engine, and a missing line is reported once, even when the record is both verified and executed. Existing callers must get exactly what they get now.

The scan tests each line against the `ConhecimentoQrCode` prefix and calls `AddCommand` with a new `CTeInfCTeSuplCommand` on every match. Nothing looks at how many matches there have been. Two QR code lines therefore give two commands in the list, and probably two supplementary blocks in the output. At the other extreme, a text with no matching line leaves the list empty, and the loop ends without a word to the engine.

Both outcomes can be legitimate for a caller that simply converts whatever it is given, so I do not want to turn them into errors for everybody. `ConhecimentoCommand` constructs this command with the text and the engine only, and nothing tells me that it wants a stricter rule. The strictness has to be something a caller asks for, so I keep the two-argument constructor and let it pass `false` to a new one that takes `requireSingle`.

I prefer a constructor argument to a settable property because the list is filled once and then reused. A property changed after the first `Verify` would have no effect on a list that already holds a command, and that would be a confusing switch. A readonly field fixed at construction cannot get into that state.

Inside the loop I need to know whether a QR code line has already been accepted. A counter would work, but the list already answers the question: `commands.Empty` is what the method uses to decide whether it has anything to reuse. With the option on and the list non-empty, a matching line goes to the engine as an error and is not added. Reporting it at that moment, rather than after the loop, means the error carries the engine's line number as it stands during the scan. It also gives one error for each surplus line.

The check for a missing line belongs after the loop but inside the `try`. If reading fails halfway, the `catch` reports that failure and the missing check never runs. That is right, because a QR code line might have followed the point of failure, and claiming it is absent would be a guess. An empty text never enters the loop and goes straight to the check, so it counts as missing too.

There is one trap. `Execute` and `Verify` both fill the list first, and an empty list is scanned again on the next call. Without a guard, verifying and then executing a text with no QR code would report the same absence twice. I add a `missingReported` flag for that one message only. I could stop the second scan altogether, but that would also change how often a read failure is reported for callers who never asked for the option, so I leave the rescan alone. Surplus lines need no flag, since by then the list holds a command and is reused without scanning.

Take a text with two lines that both start with the prefix. Today the list ends up with two commands and the engine receives no error. With `requireSingle` true, it holds one command, built from the first line, and the engine receives one error saying the record was given more than once. With a text that has no such line, today's result is an empty list and silence. Under the option the list is still empty, but the engine gets one error, and a second call adds none. With `requireSingle` false, both texts give what they give today.

The two new errors have the same shape as the one in the `catch`: the engine's current line number, three empty strings, the heading "Arquivo com Formação Incorreta" and a specific message. I put that construction in a small private method and let the `catch` use it as well, passing `ex.Message`, so its text and line number stay as they are. The remark about which line number is used moves along with it. The new messages are in Portuguese like the heading.

Tests should pin down the two-argument form with zero and two matching lines, expecting no errors and zero and two commands. For the strict form they should cover zero, one and three matching lines, expecting one, zero and two errors, and `Verify` followed by `Execute` on a text without a match, expecting a single error from this command. The `Engine` property is probably attached when the command joins its parent list, so a test should set the command up the same way.

@@ -5,6 +5,9 @@
  * one can be called first. A non-empty list is reused as it is, so a second call adds no duplicate
  * commands. Read or parse failures during the scan are sent to the engine as errors instead of
  * being thrown.
+ * The requireSingle option makes an exception to the rule that each match becomes a command: only
+ * the first match does. Every further match, and a text with no match at all, is sent to the
+ * engine as an error.
  */
 using JalvaTec.eForms.DataServices.ConvertData.Commands.CTe300.Send;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -20,9 +23,17 @@
     public class QrCodeCommand : AbstractTransformToXmlCTe300, ITransformToXmlCommand
     {
         public QrCodeCommand(string data, AbstractTransformToXmlEngine engine)
+                : this(data, engine, false)
+        {
+        }
+
+        // With requireSingle, the text must hold exactly one QR code line; a missing line or any
+        // further one is reported to the engine.
+        public QrCodeCommand(string data, AbstractTransformToXmlEngine engine, bool requireSingle)
                 : base(data)
         {
             this.commands = new TransformToXmlCommandList(engine);
+            this.requireSingle = requireSingle;
         }
 
         #region ITransformToXmlCommand Members
@@ -42,11 +53,21 @@
         #endregion ITransformToXmlCommand Members
 
         TransformToXmlCommandList commands;
+        readonly bool requireSingle;
+        bool missingReported;
+
+        private void CreateFormatError(string message)
+        {
+            // The error uses the engine's current line number, not this command's own
+            // NumberLine.
+            Engine.CreateError(new TransformError(Engine.NumberLine, "", "", "", "Arquivo com Formação Incorreta", message));
+        }
 
         private void FillQrCodeCommands()
         {
             // If no line matched, the list is still empty here and the whole scan runs again on
-            // the next call.
+            // the next call. missingReported keeps that second scan from reporting the missing
+            // line again.
             if (!this.commands.Empty)
             {
                 return;
@@ -60,16 +81,26 @@
                     {
                         if (line.StartsWith(AbstractTransformToXmlCTe300.ConhecimentoQrCode))
                         {
-                            this.commands.AddCommand(new CTeInfCTeSuplCommand(line));
+                            if (this.requireSingle && !this.commands.Empty)
+                            {
+                                this.CreateFormatError("Registro de QR Code informado mais de uma vez");
+                            }
+                            else
+                            {
+                                this.commands.AddCommand(new CTeInfCTeSuplCommand(line));
+                            }
                         }
                         line = this.Engine.ReadLineWithCont(sr);
+                    }
+                    if (this.requireSingle && this.commands.Empty && !this.missingReported)
+                    {
+                        this.missingReported = true;
+                        this.CreateFormatError("Registro de QR Code não informado");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The error uses the engine's current line number, not this command's own
-                    // NumberLine.
-                    Engine.CreateError(new TransformError(Engine.NumberLine, "", "", "", "Arquivo com Formação Incorreta", ex.Message));
+                    this.CreateFormatError(ex.Message);
                 }
             }
         }
